A row in the feature flag viewer only displays a flag's name and value, so anyone who needs to pass on a flag's state has to retype both by hand, and long names are easy to get wrong. Let a long press on a row put that flag's name and value on the clipboard as name=value, and briefly show the user what was copied.

The row is purely a display today. `Init` binds the name and value texts one-way to a `FeatureFlagViewerItemViewModel`, ends with `set.Apply()`, and attaches no gesture to the row. Someone comparing flags between two devices, or quoting one in a message, can therefore read the text but cannot take it out of the app. A flag name is an identifier, so one wrong character makes the retyped version useless.

A long press on the row itself suits this, because it needs no extra button and no change to the template. Making the two text views selectable would be the other obvious route, but the user would then have to select and copy the name and the value separately, and selection handles inside a scrolling list are awkward. A command on the view model would also work, but it would push an Android clipboard concern into a class that only supplies the two values. I register the handler at the end of `Init`, where both text views are still in scope, so it can capture them without new fields.

The handler reads `Text` when the press happens, not when the row is built. This matters if the list reuses rows for different models: after rebinding, the press copies the flag now on screen. With the name `new_chat` and the value `True`, a long press has no handler on the row today, whereas afterwards the clipboard holds `new_chat=True` and a short toast shows the same text. Showing the copied text itself confirms exactly what was taken and avoids adding a hard-coded English message.

An empty value is still worth copying: `new_chat` with no value gives `new_chat=`, which says that the flag is blank. An empty name is different, because a value alone identifies nothing. In that case the method returns false, `Handled` becomes false, and neither the clipboard nor the toast is touched. The bindings stay one-way, so copying never writes to the model. The header comment should mention the gesture, since it describes what the row does.

One side effect needs checking on a device: a long-clickable child in an Android list consumes touches, so the list would stop raising its own item click for these rows. For a read-only viewer that is probably harmless, but I would confirm that the screen hosting the list attaches no item click command. A test should pin down the copied text for a normal flag, the `new_chat=` form for an empty value, an untouched clipboard for an empty name, and a press after `DataContext` moves to a second model, which must copy the second flag.

@@ -2,7 +2,7 @@
  * Read-only row for a feature flag viewer list. It inflates its own template, creates an MvvmCross
  * binding context from the host context, and binds the name and value texts one-way to a
  * FeatureFlagViewerItemViewModel. DataContext forwards to that context, and disposal clears the
- * bindings.
+ * bindings. A long press on the row copies the displayed flag to the clipboard as name=value.
  */
 using System;
 using Android.Content;
@@ -84,6 +84,31 @@
                 .To(vm => vm.FlagValue);
 
             set.Apply();
+
+            // The texts are read at press time, so a row that was rebound to another model copies
+            // the flag it shows now.
+            LongClick += (sender, e) => e.Handled = CopyFlagToClipboard(tvFlagName.Text, tvFlagValue.Text);
+        }
+
+        /// <summary>
+        /// Puts the flag on the clipboard as name=value and shows the copied text in a toast.
+        /// An empty value is copied as "name=", because a blank flag is still worth reporting.
+        /// </summary>
+        /// <returns>False if there is no flag name, in which case nothing is copied.</returns>
+        private bool CopyFlagToClipboard(string flagName, string flagValue)
+        {
+            if (string.IsNullOrEmpty(flagName))
+            {
+                return false;
+            }
+
+            var flagText = $"{flagName}={flagValue}";
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(flagName, flagText);
+
+            Toast.MakeText(Context, flagText, ToastLength.Short).Show();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
